Site.Start is one long block that does three separate jobs. It clears the static state an earlier test left behind, builds and publishes the container, and creates and registers a provider. The reset and the wiring are mixed together inline, and the rule that the service locator may only be set after the build lives in a comment partway through. The steps should be easy to tell apart and to read, so the order rule is hard to break when someone next touches the wiring. What Start returns and sets, and what tests see, must stay exactly as it is.

Start runs in a fixed order today. It switches AddonSettings.Enabled off and clears the service locator. It then uses reflection to set the controller's private static SettingCloudinaryTransformations field back to null. After that it builds a ServiceCollection with AddCms, AddAdaptiveImages and AddCloudinary and stores the result in Container, and only then hands Container to ServiceLocator. Last, it picks the next cloud name, creates a CloudinaryImageProvider against the loopback ApiHost, registers it and returns it. The header comment calls the first part "resetting the static state", but in the code that part is just three statements at the top of a method that goes on to do something else.

The awkward part is the ordering rule. The container has to be built before ServiceLocator.SetServiceProvider is called, because Injected<T> reads ServiceLocator.Current and throws while it is null. At the same time the locator has to be cleared before the build, so nothing from the previous test leaks in. Both facts sit in one run of statements, and only a mid-method comment separates "clear" from "publish". Someone adding a registration or another reset step could easily drop it in the wrong spot.

I want Start to read as the steps its own summary names: reset, wire the site, make a provider. So I am pulling the three reset statements, together with their reflection comment, into a private Reset method. The build and the hand-off to ServiceLocator go into a private Wire method that takes the settings and returns the built container. The "set only after the build" comment moves with that hand-off and sits right next to the call it explains. Start then holds Reset(), an assignment of Wire's result to Container, the cloud name, and the provider lines it already has.

I thought about moving the provider creation and registration into a helper as well, but those three lines are already short and they are what Start exists to return, so they stay in place. I also thought about making Wire set the Container property itself. I prefer that it return the container and let Start assign the property. That keeps Container's private setter used in one visible place, and Wire stays a plain "build and publish" step. Both helpers are private and go next to FreePort, with the other private helper, so nothing public changes shape.

Behaviour has to match exactly. The settings default moves to the call site as settings ?? new CloudinarySettings { Enabled = true }, so Wire always receives a non-null value, just as AddCloudinary did before. One order changes slightly: ServiceLocator now gets the container a moment before the Container property is assigned, where before the property came first. Nothing runs between the two, so no caller can observe the difference. If the build throws, the effect is the same as now: the locator stays cleared from Reset and Container keeps its earlier value, because in both versions the assignment happens only after a successful build.

Take the first Start() of a run. The old code leaves AddonSettings.Enabled false, a container built with Enabled = true behind both Container and ServiceLocator, CloudName "cloud1", and a registered provider pointing at ApiHost. The new code leaves the same state. A second call, Start(new CloudinarySettings()), passes that object through unchanged under both versions. Container is rebuilt from it, CloudName becomes "cloud2" because _clouds is only ever incremented, and the controller field is null again before the build.

The callers only use Start's parameters, the returned provider, Container, Png and the Upload extension. They call Start(), Start(settings), Start(rootFolder: ...) and Start(uploadsEnabled: false), then resolve IAdaptiveImageUrlBuilder from Site.Container. None of those signatures or property types change, so every existing call compiles and gets the same thing.

No new test is needed, because the existing suites already pin down what matters. The URL rule tests check that each Start rebuilds the container with the given settings. The job tests check that CloudinaryUrlBuilder is resolved after a Start with settings and that settings like MaxFilesizeToCloudinary take effect. Any test that depends on the controller field being cleared between runs will fail if Reset stops running before Wire. That covers the ordering the split is meant to make clear.

@@ -42,18 +42,8 @@
 
     public static CloudinaryImageProvider Start(CloudinarySettings settings = null, string rootFolder = null, bool uploadsEnabled = true)
     {
-        AddonSettings.Enabled = false;
-        ServiceLocator.SetServiceProvider(null);
-        // The controller's private static field is set back to null by reflection, so a value set
-        // in an earlier test is not carried over.
-        typeof(AdaptiveImagesController).GetField(nameof(AdaptiveImagesController.SettingCloudinaryTransformations), BindingFlags.Static | BindingFlags.NonPublic)
-            .SetValue(null, null);
-
-        Container = new ServiceCollection().AddCms().AddAdaptiveImages().AddCloudinary(settings ?? new CloudinarySettings { Enabled = true })
-            .BuildServiceProvider();
-        // Set only after the build, because Injected<T> reads ServiceLocator.Current and throws
-        // while it is null.
-        ServiceLocator.SetServiceProvider(Container);
+        Reset();
+        Container = Wire(settings ?? new CloudinarySettings { Enabled = true });
         CloudName = "cloud" + ++_clouds;
         var provider = new CloudinaryImageProvider(CloudName, "key", "secret", rootFolder, uploadsEnabled, apiHost: ApiHost);
         ImageProviderFactory.Instance.Register(provider);
@@ -76,6 +66,34 @@
         provider.UploadAsync(new ImageProviderAsset { Filename = name + ".png", Name = name, Description = "about " + name, Keywords = keywords },
             new ImageProviderAssetData { Bytes = Png(4, 3) }, [new CloudinaryImageProviderOption(folder)]);
 
+    /// <summary>
+    /// Puts back the static state an earlier test may have changed: the add-on switched off, no service
+    /// provider behind the service locator, and no Cloudinary transformations setting on the controller.
+    /// </summary>
+    private static void Reset()
+    {
+        AddonSettings.Enabled = false;
+        ServiceLocator.SetServiceProvider(null);
+        // The controller's private static field is set back to null by reflection, so a value set
+        // in an earlier test is not carried over.
+        typeof(AdaptiveImagesController).GetField(nameof(AdaptiveImagesController.SettingCloudinaryTransformations), BindingFlags.Static | BindingFlags.NonPublic)
+            .SetValue(null, null);
+    }
+
+    /// <summary>
+    /// Builds the container a site would, with the CMS, AddAdaptiveImages and AddCloudinary, and hands it to
+    /// the service locator.
+    /// </summary>
+    private static IServiceProvider Wire(CloudinarySettings settings)
+    {
+        var container = new ServiceCollection().AddCms().AddAdaptiveImages().AddCloudinary(settings)
+            .BuildServiceProvider();
+        // Set only after the build, because Injected<T> reads ServiceLocator.Current and throws
+        // while it is null.
+        ServiceLocator.SetServiceProvider(container);
+        return container;
+    }
+
     private static int FreePort()
     {
         // Binding to port 0 lets the system choose a free port, which is read back and released.
